Finding the saved level file asks the localization manager for the current language up to twice. Loading then builds that path twice, once to check that the file exists and once to read it. Each path should be built once and then reused, so that the check and the read always refer to the same file.

Load calls FormatFile() once in the File.Exists check and again inside File.ReadAllText. FormatFile in turn calls LocalizationManager.instance.GetCurrentLanguage() once for the comparison with "en" and, for any other language, a second time to fill lang. A single load can therefore ask for the language four times. The existence check and the read are also tied to the same file only by the hope that nothing changes between two separate path computations. Nothing is broken today, but the repeated calls are noise and blur the fact that one path is meant.

The simplest shape is to give each method a local. Load keeps the result of FormatFile() in a variable and passes it to both File.Exists and File.ReadAllText. FormatFile reads the language once into lang and clears it to string.Empty when it equals "en". This reverses the present order, which starts from empty and overwrites, but it reads more directly: take the language, and drop it for English. I leave SetGrid alone. It already calls FormatFile() exactly once, and the try/catch that swallows bad JSON in Load stays as it is.

The resulting names must not change, because saved files from earlier sessions depend on them. For "en" the path is still persistentDataPath + "/CurrentLevel.gd". For "fr" it is still ".../CurrentLevelfr.gd". If the language manager ever returned null, the old code set lang to null because null != "en", and the new code leaves lang as null because null == "en" is false. String concatenation treats null as empty in both cases, so the name is again ".../CurrentLevel.gd". The existing round-trip tests are the right guard. SetGrid(3, grid) followed by GetGrid(3) must still return the grid, and SetGrid(-1, null) must still make GetGrid return null. A test could also check that two languages write to separate files.

No caller notices a difference. Setup, SetGrid, GetGrid and their results stay the same. Only the number of lookups per load drops from up to four language calls and two path builds to one of each.

@@ -50,11 +50,12 @@
 
     private static LevelGridData Load()
     {
-        if(File.Exists(FormatFile()))
+        string file = FormatFile();
+        if(File.Exists(file))
         {
             try
             {
-                return JsonUtility.FromJson<LevelGridData>(File.ReadAllText(FormatFile()));
+                return JsonUtility.FromJson<LevelGridData>(File.ReadAllText(file));
             }
             catch
             {
@@ -65,11 +66,11 @@
 
     private static string FormatFile()
     {
-        string lang = string.Empty;
+        string lang = LocalizationManager.instance.GetCurrentLanguage();
         // English keeps the name without a language code, like ExtraWordsData's files.
-        if(LocalizationManager.instance.GetCurrentLanguage() != "en")
+        if(lang == "en")
         {
-            lang = LocalizationManager.instance.GetCurrentLanguage();
+            lang = string.Empty;
         }
         return Application.persistentDataPath + "/CurrentLevel" + lang + ".gd";
     }
